Each record kind can load all of a character's rows as a name-keyed set, but the set can only go back one record at a time. Nothing writes a whole set back, so names the player dropped stay in the database and reappear on the next load. There is also no way to fetch one named record without loading everything, and no way to clear a kind's rows when a character goes away. Records should be handled as one set per character: loaded, looked up by name, saved so the store matches the set exactly, and dropped.

The base class covers single rows well. `persist` inserts or replaces one row by id, and with `replace` it first deletes the other rows that share its character and name. `delete` removes one row by id. For sets, `loadFor` goes through `select` with `character = @character` and fills a dictionary keyed by name. The way back ends there. Character probably holds its quests and augmentations in exactly those dictionaries, since it fills them through `loadFor`. Yet nothing turns an edited dictionary back into rows.

A caller can persist each value. What it cannot do without extra work is notice a key that left the dictionary. That row keeps its id in the table and reappears on the next `loadFor`. Any correct caller would have to reload the stored rows and diff them against its own set. Each caller would repeat that, and it belongs beside `loadFor` because it is the inverse of it.

Duplicates need care. `select` orders by rowid, and `loadFor` assigns `records[record.name] = record`, so when two rows share a name the later one silently wins. If the store has quests for "Ada" named "A", "B", "B" at rowids 1, 2 and 3, the dictionary today holds A from row 1 and B from row 3, while row 2 stays stored but unreachable. The new pieces must keep that rule. A lookup by name also returns the last matching row in rowid order, so it agrees with what `loadFor` would put under that key. I will write the rule into the `loadFor` summary and give `select` a summary, because both now rely on its ordering.

The set save gets a character and an `IDictionary<String, T>`. Every value is stamped with that character and with its key as name, then persisted with `replace`. That reuses the duplicate removal `persist` already has, and the stored row ends up as the one the dictionary holds. Next it selects the character's rows and deletes every row whose name is not a key. Continuing the example, saving { A, C } persists A (no other A exists, so nothing is replaced), inserts C with a new id, and then finds both B rows, 2 and 3, absent from the set and deletes them. Afterwards a `loadFor` returns exactly A and C. Today the same caller would end up with A, B and C.

I take the name from the key rather than trusting `record.name`. The dictionary is keyed by name, so the key is what the caller sees and edits. A record filed under a new key but still carrying its old name would otherwise be saved under the old name and then deleted as stale. Taking `IDictionary` instead of `Dictionary` costs nothing, and the dictionaries `loadFor` returns pass as they are.

I considered a single `DELETE ... WHERE character = @character AND name NOT IN (...)`. But the name list varies in length, and `Database.execute` takes parameters as name/value pairs, so I would have to build parameter names on the fly. Selecting and calling `delete` on each stale record uses only paths the class already has. It costs one read plus one statement per stale row, and a character's sets are small. I leave the save outside a transaction. A caller that needs it atomic can probably open one on the connection around the call, and a transaction begun here could clash with one the caller already holds.

Edge cases: a stored row with a null name cannot be a key. `ContainsKey(null)` would throw, so the check treats a null name as stale and deletes it. Such a row would already break `loadFor`, because a null dictionary key throws there too. An empty set deletes all of the character's rows of that kind, which is what an empty set means. A null value in the dictionary fails on the first stamp, before anything is written for that entry. A record that came from another character's set is moved to this character by the stamp, which matches asking to save it here.

Dropping a kind's rows is one `DELETE ... WHERE character = @character` on the probe's table, the same probe trick `select` uses to reach `table`. The lookup by name goes through `select` with an added `name = @name` and returns null when nothing matches. `persist`, `delete`, `loadFor` and `select` behave exactly as before, so existing callers see no change.

Tests should pin the example: rows A, B, B saved as { A, C } leave exactly A and C, with A keeping its id. Saving a loaded dictionary untouched must change nothing. The lookup of "B" before saving must return the rowid-3 record, the same one `loadFor` puts under "B". After dropping "Ada"'s rows, `loadFor` must return an empty set, while another character's rows in the same table stay.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What Tie, Recall, Quest and Augmentation share: a row of one character under one name, in
-    /// the subclass's table, with one more column that the subclass names.
+    /// the subclass's table, with one more column that the subclass names. Besides single rows, a
+    /// character's whole set of one kind can be loaded, looked up by name, saved or dropped.
     /// </summary>
     public abstract class CharacterRecord
     {
@@ -48,7 +49,16 @@
         }
 
         /// <summary>
-        /// The character's rows keyed by name.
+        /// Removes every row of the character from the subclass's table.
+        /// </summary>
+        internal static void deleteFor<T>(SQLiteConnection con, String character) where T : CharacterRecord, new()
+        {
+            T probe = new T();
+            Database.execute(con, "DELETE FROM " + probe.table + " WHERE character = @character", "@character", character);
+        }
+
+        /// <summary>
+        /// The character's rows keyed by name. Where several rows share a name, the last stored one wins.
         /// </summary>
         internal static Dictionary<String, T> loadFor<T>(SQLiteConnection con, String character) where T : CharacterRecord, new()
         {
@@ -57,6 +67,37 @@
             return records;
         }
 
+        /// <summary>
+        /// The character's row under the given name, the same one loadFor would key under it, or null.
+        /// </summary>
+        internal static T find<T>(SQLiteConnection con, String character, String name) where T : CharacterRecord, new()
+        {
+            List<T> found = select<T>(con, "character = @character AND name = @name", "@character", character, "@name", name);
+            return found.Count == 0 ? null : found[found.Count - 1];
+        }
+
+        /// <summary>
+        /// Makes the stored rows of the character match the given set: every record is stored under
+        /// its key as name, replacing any other row of that name, and rows under names that are no
+        /// longer in the set are deleted.
+        /// </summary>
+        internal static void saveFor<T>(SQLiteConnection con, String character, IDictionary<String, T> records) where T : CharacterRecord, new()
+        {
+            foreach (KeyValuePair<String, T> entry in records)
+            {
+                entry.Value.character = character;
+                entry.Value.name = entry.Key;
+                entry.Value.persist(con, true);
+            }
+            foreach (T stored in select<T>(con, "character = @character", "@character", character))
+            {
+                if (null == stored.name || !records.ContainsKey(stored.name)) { stored.delete(con); }
+            }
+        }
+
+        /// <summary>
+        /// Rows matching the condition, oldest first; loadFor and find rely on that order.
+        /// </summary>
         protected static List<T> select<T>(SQLiteConnection con, String where, params Object[] parameters) where T : CharacterRecord, new()
         {
             List<T> records = new List<T>();
